The ledger's balances are always summed over the same fixed period codes, 0, 255 and 256. That selection is written separately into all four balance queries: the ordinary and consolidated account totals, and the ordinary and consolidated class 6/7 totals used for the "142" result line. A caller that needs the ledger for another set of periods, such as one period, cannot ask for it.

The construction of the ledger reader should accept an optional list of period codes that applies to all four queries. When no list is given, the behaviour must stay exactly as it is today.

Today the balance reader, CAccessCompteValeur, builds its queries in GetAllTheSolde. Each of the four SELECT statements that touch SOLDE or SLDCPT_CSD carries the literal condition "SO.CodePeriode IN (0, 255, 256)". The non-consolidated account query has one such condition and the consolidated one has two, one in each half of the UNION ALL. The class 6/7 result queries, which only run from 2013 on, follow the same pattern. So the amounts attached to every ledger row always come from the same three period codes, and nothing a caller passes can change that.

The year and the consolidation flag already travel from CAccessGrandLivre's constructor down to CAccessCompteElement and then to CAccessCompteValeur. The period selection is the one part of the balance query that has no such path. The natural fix is to let it travel the same way. The outer constructor gains a variant that takes the period codes. The element reader forwards them, and the balance reader turns them into the text used in the IN clauses.

The ledger class is constructed with the five-argument form (file path, database type, connection data, year, consolidation flag). That call has to compile and behave as it does now. So I keep the five-argument constructor and chain it with ": this(...)" to a new six-argument constructor, passing null for the codes. I prefer an explicit overload to an optional parameter. The file only uses features up to lambdas, and an overload keeps the existing signature byte for byte. The inner CAccessCompteElement and CAccessCompteValeur are private nested classes. Their constructors can simply take the extra argument, because nothing outside this class creates them.

The period codes are typed as int[]. CodePeriode is compared against bare numbers in the present SQL, so an integer array matches the column's use. An integer array also cannot put anything but digits and a minus sign into the statement. The year is already concatenated into these statements as an int, so building the IN list from ints follows the file's own habit. I am not adding OleDb parameters for a variable-length IN list. That would mean rebuilding all four statements around placeholders, which is much more change than the need justifies.

I turn the array into text once, in the balance reader's constructor, and store the result in a new private string field. A small static helper builds it. A null or empty array returns exactly "0, 255, 256", with the same spacing as the current literals. Otherwise the helper joins the codes with ", " in the order given. Because the default is the same text, a caller using the old constructor sends the very same SQL strings as before. I build the list with StringBuilder, and System.Text is already imported.

The four queries then replace "(0, 255, 256)" with "(" + listecodesperiode + ")". This happens in both halves of each UNION ALL, so the SOLDE rows and the SLDCPT_CSD rows are always filtered by the same periods. If one half were left on the old literal, a consolidated ledger would mix periods, so all six occurrences have to change together. The class-total comment says those totals use the same period codes as the main query. That stays true, because both queries now read the same field.

The "142" handling needs no change of its own. From 2013 on, the "142" group's sums are replaced by the class 6/7 totals, or a "142" entry is appended when no such group was read. Those totals now come from the chosen periods, just as the account sums do, so the substituted result line stays consistent with the rest of the ledger. Before 2013 the result query does not run at all. The chosen periods then affect only the grouped account query.

Caching also stays sound. The codes are fixed when CAccessCompteValeur is constructed, and that object lives inside one CAccessCompteElement for the lifetime of one CAccessGrandLivre. The cached balances loaded on the first GetSoldeRubrique call therefore always belong to the periods the object was built with. A second GetAccountList call on the same object reuses them correctly. A caller who wants different periods creates a new ledger reader, just as it would for a different year.

Take a first example: the existing five-argument constructor with year 2014, not consolidated. Today the account query ends with "AND (SO.CodePeriode IN (0, 255, 256)) AND (PC.CodePCN NOT IN ('95', '96', '97')) GROUP BY PC.CodePCN". With the new lines the codes are null. The helper returns "0, 255, 256", and the query text is character for character the same. The same holds for the class 6/7 query.

Now take the six-argument constructor with new int[] { 255 } and consolidation on. The helper yields "255". Both halves of the consolidated account query read "AND (SO.CodePeriode IN (255))", and so do both halves of the result query. Each CodePCN group then sums only period 255 rows from SOLDE and SLDCPT_CSD together. With { 0, 256 } the text becomes "IN (0, 256)".

A few edge cases remain. An empty array is treated like null, because "IN ()" is invalid SQL and an empty selection has no sensible meaning for a ledger. Duplicate codes are written as given. An IN list with a repeated value matches the same rows, so the sums do not change. Negative codes are allowed and written with their sign. The reader can hold them, and if no row carries such a code the query simply sums nothing, and the affected codes get zero amounts as they do today.

A test should pin down four things. First, the old constructor produces exactly the same four SQL texts as before. Second, a single-code array produces "IN (n)" in every occurrence, including both UNION halves. Third, an empty array falls back to the default list. Fourth, for a year from 2013 on, the "142" entry carries the class totals of the selected periods rather than the default ones.

@@ -50,11 +50,33 @@
                 DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _datadb,
                 int _annee, bool _isconsolidate
             )
+            : this(_fileaccessmdb, _dbitype, _datadb, _annee, _isconsolidate, null)
+        {
+            // No period codes given: balances keep the default period codes 0, 255 and 256.
+        }
+
+        /// <summary>
+        /// Variante permettant de choisir les codes période des soldes
+        /// </summary>
+        /// <param name="_fileaccessmdb"></param>
+        /// <param name="_dbitype"></param>
+        /// <param name="_datadb"></param>
+        /// <param name="_annee"></param>
+        /// <param name="_isconsolidate"></param>
+        /// <param name="_codesperiode">Codes période à sommer; null ou vide = 0, 255, 256</param>
+        internal CAccessGrandLivre
+            (
+                string _fileaccessmdb,
+                DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _datadb,
+                int _annee, bool _isconsolidate,
+                int[] _codesperiode
+            )
         {
             // The Access file path goes to the row reader, while the database type and connection
             // data go on to the balance reader it creates; the year and the consolidation flag are
-            // given to both.
-            MyAccessCompteElement = new CAccessCompteElement(_fileaccessmdb, _annee, _isconsolidate, _dbitype, _datadb);
+            // given to both. The period codes only reach the balance reader, where a null or empty
+            // array keeps the default codes 0, 255 and 256.
+            MyAccessCompteElement = new CAccessCompteElement(_fileaccessmdb, _annee, _isconsolidate, _dbitype, _datadb, _codesperiode);
         }
 
         #endregion Constructors
@@ -108,15 +130,16 @@
                 (
                     string _nombddaccess,
                     int _annee, bool _isconsolidate,
-                    DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _datadb
+                    DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _datadb,
+                    int[] _codesperiode
                 )
                 : base(_nombddaccess)
             {
                 annee = _annee;
 
                 // Created once per element reader, so its cached balances live as long as this
-                // object.
-                MyAccessCompteValeur = new CAccessCompteValeur(_dbitype, _datadb, _annee, _isconsolidate);
+                // object; the period codes are fixed for that whole lifetime.
+                MyAccessCompteValeur = new CAccessCompteValeur(_dbitype, _datadb, _annee, _isconsolidate, _codesperiode);
             }
 
             #endregion Constructors
@@ -445,6 +468,12 @@
             private bool isconsolidate;
 
             /// <summary>
+            /// Period codes written into every CodePeriode IN clause of the balance queries,
+            /// already joined as text; "0, 255, 256" unless other codes were given.
+            /// </summary>
+            private string listecodesperiode;
+
+            /// <summary>
             /// Holds one entry per CodePCN group, plus possibly an appended "142" entry; stays null
             /// when no group is read and no entry is appended.
             /// </summary>
@@ -460,7 +489,8 @@
             internal CAccessCompteValeur
                 (
                     DataBaseZENSADEX _dbitype, InfosConnectZENSADEX _datadb,
-                    int _annee, bool _isconsolidate
+                    int _annee, bool _isconsolidate,
+                    int[] _codesperiode
                 )
                 : base(_dbitype, _datadb)
             {
@@ -469,6 +499,8 @@
                 valmontlist = null;
 
                 isconsolidate = _isconsolidate;
+
+                listecodesperiode = BuildListeCodesPeriode(_codesperiode);
             }
 
             #endregion Constructors
@@ -503,6 +535,30 @@
             #endregion Internal Methods
 
             #region Private Methods
+
+            /// <summary>
+            /// Construction de la liste des codes période utilisée dans les requêtes
+            /// </summary>
+            /// <param name="_codesperiode"></param>
+            /// <returns></returns>
+            private static string BuildListeCodesPeriode(int[] _codesperiode)
+            {
+                // No codes given: the default list is written exactly as before, so the queries
+                // stay the same for existing callers. An empty array would give an invalid IN ().
+                if ((_codesperiode == null) || (_codesperiode.Length == 0))
+                    return "0, 255, 256";
+
+                StringBuilder liste = new StringBuilder();
+
+                // Codes are joined in the order given; example: { 0, 256 } gives "0, 256".
+                foreach (int codeperiode in _codesperiode)
+                {
+                    if (liste.Length > 0) liste.Append(", ");
+                    liste.Append(codeperiode);
+                }
+
+                return liste.ToString();
+            }
 
             private void GetAllTheSolde()
             {
@@ -534,7 +590,7 @@
                                     + " FROM SOLDE SO INNER JOIN PLAN_COMPTABLE PC ON (SO.CodePC = PC.Idft)"
                                     + " WHERE (SO.Annee = " + annee + ")"
                                     + " AND       (PC.NumClasse IN (6, 7))"
-                                    + " AND       (SO.CodePeriode IN (0, 255, 256)) ";
+                                    + " AND       (SO.CodePeriode IN (" + listecodesperiode + ")) ";
                     }
                     else
                     {
@@ -544,13 +600,13 @@
                                     "        FROM SOLDE SO INNER JOIN PLAN_COMPTABLE PC ON (SO.IdftPC = PC.Idft)" +
                                     "        WHERE (SO.Annee = " + annee + ")" +
                                     "                 AND (PC.NumClasse IN (6, 7))" +
-                                    "                   AND (SO.CodePeriode IN (0, 255, 256))" +
+                                    "                   AND (SO.CodePeriode IN (" + listecodesperiode + "))" +
                                     "        UNION ALL " +
                                     "        SELECT SO.MontantD, SO.MontantC " +
                                     "        FROM SLDCPT_CSD SO INNER JOIN PLAN_COMPTABLE PC ON (SO.IdftPC = PC.Idft)" +
                                     "        WHERE (SO.Annee = " + annee + ")" +
                                     "              AND (PC.NumClasse IN (6, 7))" +
-                                    "              AND (SO.CodePeriode IN (0, 255, 256))"
+                                    "              AND (SO.CodePeriode IN (" + listecodesperiode + "))"
                                     + "      ) AS AA  ";
                     }
 
@@ -588,7 +644,7 @@
                     myoleselect = "SELECT PC.CodePCN, SUM(SO.MontantD) AS SumValeurD, SUM(SO.MontantC) AS SumValeurC "
                                 + " FROM SOLDE SO INNER JOIN PLAN_COMPTABLE PC ON (SO.CodePC = PC.Idft)"
                                 + " WHERE (SO.Annee = " + annee + ")"
-                                + " AND       (SO.CodePeriode IN (0, 255, 256)) AND (PC.CodePCN NOT IN ('95', '96', '97')) GROUP BY PC.CodePCN ";
+                                + " AND       (SO.CodePeriode IN (" + listecodesperiode + ")) AND (PC.CodePCN NOT IN ('95', '96', '97')) GROUP BY PC.CodePCN ";
                 }
                 else
                 {
@@ -597,12 +653,12 @@
                                 "         SELECT PC.CodePCN, SO.MontantD AS MontantD, SO.MontantC AS MontantC" +
                                 "         FROM SOLDE SO INNER JOIN PLAN_COMPTABLE PC ON (SO.IdftPC = PC.Idft)" +
                                 "        WHERE (SO.Annee = " + annee + ")" +
-                                "              AND (SO.CodePeriode IN (0, 255, 256)) AND (PC.CodePCN NOT IN ('95', '96', '97'))" +
+                                "              AND (SO.CodePeriode IN (" + listecodesperiode + ")) AND (PC.CodePCN NOT IN ('95', '96', '97'))" +
                                 "        UNION ALL " +
                                 "         SELECT PC.CodePCN, SO.MontantD AS MontantD, SO.MontantC AS MontantC" +
                                 "         FROM SLDCPT_CSD SO INNER JOIN PLAN_COMPTABLE PC ON (SO.IdftPC = PC.Idft)" +
                                 "        WHERE (SO.Annee = " + annee + ")" +
-                                "              AND (SO.CodePeriode IN (0, 255, 256)) AND (PC.CodePCN NOT IN ('95', '96', '97'))" +
+                                "              AND (SO.CodePeriode IN (" + listecodesperiode + ")) AND (PC.CodePCN NOT IN ('95', '96', '97'))" +
                                       "      ) AS AA  GROUP BY AA.CodePCN ";
                 }
 
